A running camera shake can only be left to play out or cut off with a snap back to rest. Callers that need calm early, such as at the start of a cutscene, should be able to have it settle smoothly within a time they choose. Shakes nobody interrupts must behave as they do today.

A shake's length is fixed when it is requested, and its offset fades as the remaining time runs out. The only way to end it sooner is Reset, which puts the object straight back at the captured rest position. That is right for a hard stop, but on a camera it probably shows as a visible jump. The component is looked up on camera objects, so an early but soft ending is a reasonable thing to offer here.

The strength at any moment is the ratio of m_timer to m_time, so I can shorten what remains without adding state. Scaling both values by the same factor keeps the ratio where it is, and the normal countdown then takes it to zero in the chosen time. Lowering only m_timer would make the strength drop at once, which is the jump I want to avoid. A separate fade multiplier would also work, but it would need another field that every new shake has to clear.

Take a shake of 2 seconds with 1.5 left, at 75% strength. Today the choice is to wait the 1.5 seconds or call Reset and go from 75% to nothing. With FadeOut(0.3f), m_time becomes 0.4 and m_timer 0.3: still 75%, and it is over 0.3 seconds later. With 0.2 left, FadeOut(0.5f) changes nothing, because the shake already ends sooner and must not be stretched.

Zero or a negative time cannot go through the scaling: m_time would end up at or below zero with the object still displaced. That case goes to Reset, which is what "settle now" means. With no shake running, the m_time check leaves everything alone. New requests are still ignored while more than 10% of the shake remains, but that share is now measured against the shortened duration, so in the example they are accepted again once about 0.04 seconds are left. A test should pin the unchanged ratio right after the call, the no-lengthening case, and the exact rest position at the end.

@@ -4,8 +4,9 @@
  * per-axis cycle times and the amplitudes, but ignores new requests while more than 10% of a
  * running shake remains. Start must run before Request, because Request reads the transform that
  * Start caches. Each LateUpdate builds a vertical cosine offset and a horizontal sine offset
- * turned about the up axis, adds them to the rest position and counts the timer down. Reset
- * restores the rest position and ends the shake.
+ * turned about the up axis, adds them to the rest position and counts the timer down. FadeOut
+ * shortens what is left of a running shake without a jump in strength. Reset restores the rest
+ * position and ends the shake at once.
  */
 using UnityEngine;
 
@@ -115,6 +116,25 @@
     }
 
     /// <summary>
+    /// Settles a running shake within the given seconds, fading from its current strength. A shake
+    /// that would end sooner anyway is left alone; zero or less ends it at once.
+    /// </summary>
+    public void FadeOut(float time)
+    {
+        if(time <= 0)
+        {
+            Reset();
+            return;
+        }
+        if(m_time > 0 && m_timer > time)
+        {
+            // Both shrink by the same factor, so the strength (m_timer / m_time) does not jump.
+            m_time *= time / m_timer;
+            m_timer = time;
+        }
+    }
+
+    /// <summary>
     /// Returns the object to the captured rest position if a shake is running.
     /// </summary>
     public void Reset()
